Every rush of this object is followed by the skill's full cooldown, even though each rush after the first is aimed opposite to the facing. A quick there-and-back attack is therefore impossible to set up: the return always waits as long as a fresh attack.

Callers should be able to ask for several rushes per full cooldown, with a short wait of their choosing between them. The full cooldown should follow only the last rush of the group. An object nobody configures must keep today's timing, and initialising it again should restore that default.

DoSkill sets m_CurCoolTime to m_RushAttackSkill.m_CoolTime every time it runs, with no condition around it. The controller therefore knows only one kind of wait after a rush. Meanwhile m_bFirst, by its own comment, makes the first rush keep the facing and every later one take the negated direction. That reads like a back-and-forth attack, but the timing never lets the two halves belong together.

SetCurCoolTime looks like a way round this, since it overwrites the remaining cooldown. A caller would have to invoke it after each rush has started and before the long wait has mattered, and would have to count rushes itself to know when to stop. DoSkill overwrites the value on each rush, so one call never lasts beyond the next one. The knowledge of which rush is which sits in DoSkill, so the choice between a short and a long wait belongs there too.

I want a public setter beside SetCurCoolTime that takes a number of rushes and an interval. DoSkill then counts the rush it is about to send. While the count is below the requested number, the wait is the interval; otherwise the count returns to zero and the wait is m_CoolTime as before. I prefer this to sending several rushes from one DoSkill call, because a second message would go out while the first rush has probably not finished. It also leaves the direction code alone, so each rush in a group still reads GetDirection afresh.

Take a skill whose m_CoolTime is 8. Today three rushes in a row set the cooldown to 8, 8 and 8. With three rushes requested at an interval of 0.5, the first raises the count to 1 and sets 0.5, the second raises it to 2 and sets 0.5, and the third raises it to 3, which is not below 3, so the count goes back to 0 and the cooldown becomes 8. With the default of one rush, the count reaches 1, the comparison with 1 fails, and the result is 8 every time, exactly as now.

Odd arguments need a defined meaning. A rush number of zero or less is treated as 1, which is simply the present behaviour, and a negative interval is treated as 0. An interval of 0 deserves some care: the rush is requested through a message, and if that message takes effect later than the next idle tick, a second request could go out early. IsPossibleSkill probably guards against that, but it still has to be checked, and a small positive interval is the safer setting.

Changing the setting partway through a group should not restart it. I leave the running count alone in the setter, so raising the number extends the current group and lowering it to the running count or below makes the next rush the last. Whatever cooldown is already running stays as it is, and SetCurCoolTime keeps replacing the remaining wait, short or long, without touching the count.

Init already puts m_bFirst back to true, so the new state should be reset in the same place: one rush, no interval, nothing counted. Otherwise a second Init could begin in the middle of an old group. The consequence is that the setter has to be called after Init, which is equally true of SetCurCoolTime, because Init assigns m_CurCoolTime as well. The comment in DoSkill that speaks of using m_CoolTime directly also has to be reworded, as that will hold only for the last rush of a group.

A test should pin the default first: every rush leaves m_CoolTime as the cooldown. Then it should check the 0.5, 0.5, 8 sequence and that a fourth rush gives 0.5 again, which proves the count restarts. Further cases are a number of 0 acting like 1, a negative interval giving 0, and a second Init after one rush of three returning to the full cooldown.

@@ -3,7 +3,8 @@
  * allowed, DoSkill sends a rush along the facing, negated on every rush after the first. In
  * RushAttack, RushAttack_Update checks for hits around the object's own position every
  * m_SkillHitTime seconds. Each target in range gets damage plus any on-hit extra skill.
- * SetCurCoolTime lets callers replace the remaining cooldown.
+ * SetCurCoolTime lets callers replace the remaining cooldown. SetRushSeries lets them ask for
+ * several rushes, separated by a short wait, before each full cooldown.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// </summary>
     protected bool            m_bFirst;
 
+    /// <summary>
+    /// Rushes made before the full cooldown applies. 1 means a full cooldown after every rush.
+    /// </summary>
+    protected int             m_SeriesRushCount;
+    /// <summary>
+    /// Cooldown used between two rushes of the same series.
+    /// </summary>
+    protected float           m_SeriesRushInterval;
+    /// <summary>
+    /// Rushes already made in the running series.
+    /// </summary>
+    protected int             m_SeriesRushDone;
+
     public override void Init(int id, string targetName)
     {
         base.Init(id, targetName);
@@ -33,6 +47,10 @@
         m_RushAttackSkill = m_Obj006.GetRushAttackSkill();
         m_bFirst = true;
 
+        m_SeriesRushCount = 1;
+        m_SeriesRushInterval = 0f;
+        m_SeriesRushDone = 0;
+
         RegistStateHandler((byte)EnumDefine.CtrlStateT.Idle, Idle_Update);
         RegistStateHandler((byte)EnumDefine.CtrlStateT.RushAttack, RushAttack_Update);
     }
@@ -40,6 +58,17 @@
     public void SetCurCoolTime(float time)
     {
         m_CurCoolTime = time;
+    }
+
+    /// <summary>
+    /// Groups rushes into series of count, with interval as the cooldown inside a series and the
+    /// skill's own cooldown after its last rush. Call it after Init, which restores single rushes.
+    /// A running series goes on under the new values.
+    /// </summary>
+    public void SetRushSeries(int count, float interval)
+    {
+        m_SeriesRushCount = Mathf.Max(1, count);
+        m_SeriesRushInterval = Mathf.Max(0f, interval);
     }
 
     protected void CheckRushAttack(float range)
@@ -81,10 +110,20 @@
 
     protected void DoSkill()
     {
-        // This uses the skill's m_CoolTime field directly, and the timer preset makes the first
-        // RushAttack tick check for hits immediately.
-        m_CurCoolTime = m_RushAttackSkill.m_CoolTime;
+        // A rush that leaves the series unfinished is followed by the short wait. The last one
+        // uses the skill's m_CoolTime field directly and starts the count again.
+        ++m_SeriesRushDone;
+        if (m_SeriesRushDone < m_SeriesRushCount)
+        {
+            m_CurCoolTime = m_SeriesRushInterval;
+        }
+        else
+        {
+            m_SeriesRushDone = 0;
+            m_CurCoolTime = m_RushAttackSkill.m_CoolTime;
+        }
 
+        // The timer preset makes the first RushAttack tick check for hits immediately.
         m_StateTimer = m_RushAttackSkill.m_SkillHitTime;
 
         Vector3 forward = m_Obj006.GetDirection();
